The provisions settings page lists every order type with its icon, but the list pays no attention to the option right above it. The checkbox chooses whether order types are drawn as strings instead of icons, yet the icons look exactly the same whether it is ticked or not. Nothing on the page shows what the option does until the settings are applied.

The list should preview the pending choice. Each row's icon should look inactive while the string option is ticked and normal while it is not. It should follow the checkbox as it is toggled, before anything is saved.

Today the constructor builds a scroll view that holds a checkbox, a delimiter and a container of rows. There is one `ProvisionListItem` per entry of `Common.Registers.RegistersData.OrderTypes`. Each row is built once from the order type's `CD` and `NM`: an icon looked up by code, a description looked up by code, and the name. After that the rows are never touched again. The checkbox handler only assigns `useStringProvisions = a.IsChecked`, and `ApplyChanges` copies that buffered value into the user data when it exists. Nothing links the rows to the checkbox, so the list looks identical in both states.

The checkbox label resource is `stringProvisionIconsDrawString`. That names the choice between drawing order types as icons and drawing them as strings, and the list directly below is the obvious place to show its effect. I want each row to reflect the current value of the buffered field. When strings are chosen, the icon is faded to say it will not be drawn. When icons are chosen, it is shown at full strength. This happens from construction onwards and on every toggle.

To reach the rows again after construction, the view has to keep them. The loop already creates each `ProvisionListItem` in a local before adding it to the container, so I collect them in a `List<ProvisionListItem>` field. That needs `System.Collections.Generic`, so the usings gain that namespace. A private `UpdateProvisionPreview` method walks the list and tells each row the current `useStringProvisions`. It is called once after the list is built and again from the checkbox handler, which turns from a single assignment into a block lambda.

The row itself keeps its `UIImageView` in a readonly field instead of a constructor local. It gets a public `SetStringPreview(bool)` method that sets the view's `Alpha` to either a fixed inactive value or `1f`. I put the inactive opacity, `0.3f`, in a named constant on the row, because both the fading and any later tuning belong to that class.

The rows could instead rebuild themselves or swap their icon for a text box. That would mean guessing how a string provision is actually rendered elsewhere in the app, and I would rather not fake that rendering here. Fading the icon makes no claim about the exact drawn string and still answers the question the user has, which is whether the icons will be used. I also considered hiding the icon entirely. That would shift the text column left on every toggle, while `Alpha` keeps the `ProvisionIconSizePX * 2` by `ProvisionIconSizePX` box in place so the layout does not jump.

There is a small inconsistency I fix along the way, because the preview depends on it. The checkbox's initial state is read a second time from `Global.I?.UserData?.UseStringProvisions ?? false`, separately from the buffered field read on the line before. Both expressions give the same value today. Still, the preview is driven by the field, so I pass `useStringProvisions` to the checkbox too. Then the box, the rows and what `ApplyChanges` writes all start from one value. The comment above that field gains a mention that the handler also refreshes the rows.

Take an example where the user data has `UseStringProvisions` set to true and there are three order types. Today the checkbox shows ticked and all three icons are drawn at full opacity. With the new lines, `UpdateProvisionPreview` runs after the loop and each of the three icons gets `Alpha` 0.3. Unticking the box sets the field to false, and the handler brings all three back to `Alpha` 1. Ticking it again fades them once more. `ApplyChanges` still writes only the final buffered value, so saving is unchanged.

Now the edge cases. When `OrderTypes` is null, the list stays empty as the existing comment says. The update loop then has nothing to visit, and the checkbox still works and still buffers its value. When `Global.I` or its `UserData` is null, the field starts false and the icons start at full opacity. Toggling still previews, and `ApplyChanges` still skips the write because of its existing null check. The rows keep being built in the order of `OrderTypes`, and the delimiters are added exactly as before, so ordering and layout are unaffected. `ActivitySettings` only registers the page through `Pager.AddPage(typeof(SettingsProvisionView))`. The public constructor signature, `View`, `Title` and `ApplyChanges` stay as they are, so that registration keeps working.

The comments need to stay true. The file header describes the list as read-only with only the checkbox buffered. The checkbox is still the only buffered value, but the rows now follow it, and the header should say so. The summary on `ProvisionListItem` calls it a read-only row. It is still not editable, but it now has a preview state, and the summary should mention that along with the new method.

A test should construct the view with the option true and check that every row's icon has the inactive alpha. It should then fire the checkbox handler with false and check that the alpha is back to 1 for all rows, and finally call `ApplyChanges` and confirm the user data holds false. A second case with a null order type list should show that construction and toggling do not fail.

@@ -1,11 +1,13 @@
 /*
- * Shows the order types known to the registers as a read-only list of icons with their
- * descriptions and names, above a checkbox for the string-provisions display option. Only the
- * checkbox value is buffered in a field, and ApplyChanges writes it to the user data.
+ * Shows the order types known to the registers as a list of icons with their descriptions and
+ * names, above a checkbox for the string-provisions display option. Only the checkbox value is
+ * buffered in a field, and ApplyChanges writes it to the user data. The rows preview the buffered
+ * value: their icons are faded while strings are chosen and follow the checkbox as it is toggled.
  * ProvisionListItem builds each row from an order type's code and name.
  */
 namespace BradeLin.Settings
 {
+	using System.Collections.Generic;
 	using Android.Content;
 	using Android.Util;
 	using Android.Views;
@@ -15,6 +17,8 @@
 	public class SettingsProvisionView : SettingsInnerView
 	{
 		readonly UILinearLayout _view;
+		// Rows of the order type list, kept so that they can follow the checkbox while it is edited.
+		readonly List<ProvisionListItem> provisionItems = new List<ProvisionListItem>();
 		bool useStringProvisions;
 
 		public SettingsProvisionView(ActivitySettings mainView)
@@ -23,10 +27,14 @@
 			_view.SetGravity(GravityFlags.Top);
 			UILinearLayout c = new UILinearLayout(mainView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 			c.SetGravity(GravityFlags.Top);
-			// Buffered copy of the option; the checkbox handler updates it, and ApplyChanges saves
-			// it only when user data exists.
+			// Buffered copy of the option; the checkbox handler updates it and refreshes the preview
+			// of the rows, and ApplyChanges saves it only when user data exists.
 			useStringProvisions = Global.I?.UserData?.UseStringProvisions ?? false;
-			UICheckBox cbStringProvisions = new UICheckBox(mainView, Global.I?.UserData?.UseStringProvisions ?? false, Resource.String.stringProvisionIconsDrawString, (s, a) => useStringProvisions = a.IsChecked);
+			UICheckBox cbStringProvisions = new UICheckBox(mainView, useStringProvisions, Resource.String.stringProvisionIconsDrawString, (s, a) =>
+			{
+				useStringProvisions = a.IsChecked;
+				UpdateProvisionPreview();
+			});
 			UILinearLayout provisionsContainer = new UILinearLayout(mainView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 			provisionsContainer.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
 			// A null order type list leaves the list empty, while the checkbox is still shown.
@@ -35,10 +43,13 @@
 				foreach (ManageDictionaries.OrderType provision in Common.Registers.RegistersData.OrderTypes)
 				{
 					ProvisionListItem provisionItem = new ProvisionListItem(provision, mainView);
+					provisionItems.Add(provisionItem);
 					provisionsContainer.AddView(provisionItem);
 					provisionsContainer.AddView(new UIHorizontalDelimiter(mainView, 1));
 				}
 			}
+			// The rows start out showing the option as it is stored.
+			UpdateProvisionPreview();
 			c.AddView(cbStringProvisions);
 			c.AddView(new UIHorizontalDelimiter(mainView, 1));
 			c.AddView(provisionsContainer);
@@ -59,14 +70,32 @@
 				Global.I.UserData.UseStringProvisions = useStringProvisions;
 			}
 		}
+
+		/// <summary>
+		/// Makes every row show how its order type will be presented with the option as it stands
+		/// in the checkbox, before the change is applied.
+		/// </summary>
+		void UpdateProvisionPreview()
+		{
+			foreach (ProvisionListItem item in provisionItems)
+			{
+				item.SetStringPreview(useStringProvisions);
+			}
+		}
 	}
 
 	/// <summary>
 	/// One read-only row: the icon and the description are looked up by the order type code, and
-	/// the name comes from the order type itself.
+	/// the name comes from the order type itself. SetStringPreview fades the icon while order types
+	/// are to be drawn as strings.
 	/// </summary>
 	internal sealed class ProvisionListItem : UILinearLayout
 	{
+		// Opacity of the icon while the string option is on, so that the row shows the icon is not drawn.
+		const float InactiveIconAlpha = 0.3f;
+
+		readonly UIImageView iv;
+
 		public ProvisionListItem(ManageDictionaries.OrderType provision, Context context) : base(context, LayoutParams.WrapContent, LayoutParams.MatchParent)
 		{
 			Orientation = Orientation.Horizontal;
@@ -74,7 +103,7 @@
 			UILinearLayout tvl = new UILinearLayout(context, LayoutParams.WrapContent, LayoutParams.MatchParent);
 			tvl.SetPadding(UIConstants.BaseLayoutHorizontalIndentPX, 0, 0, 0);
 			UITextView tvCdName = new UITextView(context, provision.NM, false);
-			UIImageView iv = new UIImageView(Context, ViewGroup.LayoutParams.MatchParent, Common.GlobalResources.OrderTypeIcon(provision.CD), true);
+			iv = new UIImageView(Context, ViewGroup.LayoutParams.MatchParent, Common.GlobalResources.OrderTypeIcon(provision.CD), true);
 			UITextView tvNote = new UITextView(context, Common.GlobalResources.OrderTypeString(provision.CD), false);
 			// The icon box is twice as wide as it is tall.
 			int widthPx = UIConstants.ProvisionIconSizePX * 2;
@@ -85,5 +114,14 @@
 			AddView(iv);
 			AddView(tvl);
 		}
+
+		/// <summary>
+		/// Fades the icon while order types are to be drawn as strings and restores it otherwise.
+		/// The icon keeps its place, so the text column does not move.
+		/// </summary>
+		public void SetStringPreview(bool useStrings)
+		{
+			iv.Alpha = useStrings ? InactiveIconAlpha : 1f;
+		}
 	}
 }
